The room picker only works with the mouse. F4 and Alt+Up/Down do not bring up the tree, and inside it the arrow keys stop at floor nodes, while arrowing onto a hall closes it.

Please make it fully usable from the keyboard:
- F4 or Alt+Up/Down opens and closes the tree. Opening alone must not alter the value.
- Up, Down, Page Up/Down, Home and End move between selectable nodes, including those under collapsed floors.
- Enter keeps the choice.
- F2 renames a non-hall room.
- Escape closes the tree and restores the value it opened with, mouse-opened trees included. A completed rename stays.

Mouse clicks should otherwise behave as now.

The control swaps the combo box's own list for a tree, but the swap is tied to the mouse. WndProc looks for two messages, the left-button press and the left double-click, and calls ShowDropDown for those. Everything else goes to the base class. F4 or Alt+Down therefore reaches the stock combo box, which knows nothing about the tree and opens its own list. Someone who tabs into the control cannot get to a room.

Opening the tree is only half of it, because the selection rules inside were written with clicks in mind. treeView_BeforeSelect refuses every top-level node except the one named "0". For a click that is right: a floor is a heading, not a choice. For the arrow keys it is a wall. The native tree moves to the next visible node, that node is a floor, the move is cancelled, and the selection stays where it was. Pressing Down again tries the same floor again.

treeView_AfterSelect has the opposite trouble. It closes the drop-down whenever the selected node's name is "0" or contains "_0", without asking how the selection came about. A click on a hall is a final choice, so closing suits it. An arrow key passing over a hall on the way to something else is not, yet the tree disappears under the user's hands.

Take a tree with "Hall" (name "0"), then "1F" holding "Room A" and "Room B", then "2F" holding "Room C", all expanded, with Room B selected and Text at "1F:Room B". Today Down asks for "2F", BeforeSelect cancels it, and Text stays "1F:Room B". With the new handling the selectable nodes in order are Hall, Room A, Room B, Room C. Room B is index 2, Down gives index 3, and Text becomes "2F:Room C". From Room A, Up gives index 0, so Text becomes "Hall", and the tree stays open because the move came from a key.

The simplest idea would be to let the native tree move and skip a floor when BeforeSelect refuses one. That means guessing the direction inside a cancel handler and selecting again from within a selection notification, which is fragile. It also leaves collapsed floors out of reach: a floor can never be selected, so the Right key has nothing to expand. I prefer to collect the selectable nodes in tree order and step through that list. Asking the chosen node to make itself visible opens its floor where needed.

The rule for what can be selected should exist once. If the list and BeforeSelect each carried a copy, they could drift apart and the arrows would again aim at nodes that get refused. So I move the test into CanSelect, which accepts a node that has a parent or is named "0", and let BeforeSelect cancel whatever fails it. The outcome there is the same for every node.

Stepping is an index plus an offset, clamped to the ends of the list. Down on the last room stays put instead of wrapping, as combo boxes usually do. With nothing selected the index is -1, so Down lands on the first entry. Page Up and Page Down use the tree's visible count as the offset. Home and End use the total node count, which is never smaller than the number of selectable nodes, so the clamp always reaches the end without a huge constant that could overflow when added.

My own moves set SelectedNode from code, and the framework does not report those as keyboard actions. Checking e.Action alone would still close the tree on a hall. I therefore keep a small flag, movingByKey, set only while the code changes the selection or the focus, and AfterSelect skips the close when either the flag or ByKeyboard applies. The second check covers keys I leave to the native tree, such as type-ahead. A mouse selection meets neither condition and closes on a hall as before.

Focus needs care. The tree has to be focused for its key events to arrive, but a native tree that gains focus with no selection tends to pick its first visible node itself. Through AfterSelect that would write "Hall" into Text merely because the tree opened. So I focus under the flag and then put back the state recorded at opening. The user sees the tree with nothing chosen and Text untouched. I do this only on the keyboard path, so opening by click gains no new focus behaviour.

Escape needs that same record. Text and Name follow every selection immediately, so by the time someone wants to back out, the old value has already been overwritten. ShowDropDown is the one route by which the tree opens, so recording the node, Name and Text there covers both mouse and keyboard. If only the keyboard path recorded them, Escape in a mouse-opened tree would restore values from some earlier opening. The visible consequence is that Escape after selecting a room with the mouse also goes back, which is what a combo box user expects and is worth stating openly.

Renaming interacts with this. When a label edit is accepted, treeView_AfterLabelEdit calls BindRoom and writes the new text. That is a completed action with MyChange already raised, so a later Escape must not show the old label again. Recording the state afresh right after that assignment makes the rename the new baseline. If Room A becomes "Office" under "1F", Text is "1F:Office", and Escape after moving on to Room B returns to "1F:Office".

For F2 I reuse the double-click handler, so the same conditions decide whether editing starts. I leave halls out explicitly: a click on a hall closes the tree, so a hall that sits under a floor is not something a user normally gets to rename by double-clicking, and the keyboard should not open that door. While a label is being edited the keys belong to the edit box, so Enter and Escape there should finish or cancel the edit without closing the tree.

Enter, Escape and the function keys are probably treated as dialog keys by the hosting drop-down before the tree sees them, so PreviewKeyDown marks the ones I handle as input. KeyDown then suppresses the character that follows, which avoids a beep on Enter. On the combo box itself I override OnKeyDown and call the base first, so anyone subscribed to KeyDown still sees F4 and can claim it by setting Handled. Matching on KeyData keeps Alt+F4 out of it. On a form with a menu strip, releasing Alt after Alt+Down still has to be checked by hand.

Tests should pin the walk over floors, including a collapsed one, the clamp at both ends, and that a hall reached by arrow leaves the tree open while a clicked hall closes it. They should also pin that opening with F4 with no selection leaves Text and Name alone, that Escape restores both after several moves, and that it keeps a completed rename. A tree without nodes should simply ignore the movement keys, which the early return on an empty list provides.

@@ -2,13 +2,16 @@
  * Replaces the combo box's native list with a TreeView hosted in a ToolStripDropDown, so a click
  * on the box shows the tree instead of the list. Selecting a node writes "parent:child" into Text,
  * or only the node text for hall nodes, and copies the node's Name into the control's own Name.
- * Picking a hall node closes the drop-down. Double-clicking a child node starts in-place label
+ * Clicking a hall node closes the drop-down. F4 or Alt+Up/Down opens the tree from the keyboard;
+ * there the arrow keys move between rooms, Enter keeps the choice and Escape restores the earlier
+ * one. Double-clicking a child node, or pressing F2 on a non-hall room, starts in-place label
  * editing, and a non-empty edited label is stored through BindRoom as Room_Id and Room_Name, which
  * raises MyChange. The tree is created once in the constructor and is reached only through the
  * TreeView property, so callers add nodes after construction.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -68,6 +71,18 @@
         /// </summary>
         private string newRoom = "New Room";
 
+        /// <summary>
+        /// True while code moves the selection or focus for the keyboard, so that reaching a hall
+        /// node does not close the drop-down.
+        /// </summary>
+        private bool movingByKey = false;
+        /// <summary>
+        /// Selection, Name and Text as they were when the tree opened; Escape puts them back.
+        /// </summary>
+        private TreeNode openNode;
+        private string openName;
+        private string openText;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -82,6 +97,8 @@
             tv.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_MouseClick);
             tv.BeforeSelect += new TreeViewCancelEventHandler(treeView_BeforeSelect);
             tv.AfterLabelEdit += new NodeLabelEditEventHandler(treeView_AfterLabelEdit);
+            tv.PreviewKeyDown += new PreviewKeyDownEventHandler(treeView_PreviewKeyDown);
+            tv.KeyDown += new KeyEventHandler(treeView_KeyDown);
             tv.KeyUp += new KeyEventHandler(treeView_KeyUp);
             tv.KeyPress += new KeyPressEventHandler(treeView_KeyPress);
             tv.MouseLeave += new EventHandler(treeView_MouseLeave);
@@ -115,7 +132,7 @@
         /// <param name="e"></param>
         private void treeView_KeyUp(object sender, KeyEventArgs e)
         {
-            // Key and mouse-leave events all route to UpdateRoom.
+            // KeyUp, KeyPress and mouse-leave events all route to UpdateRoom.
             UpdateRoom();
         }
         /// <summary>
@@ -194,6 +211,9 @@
                     // Example: label "Office" under "1F" sets Text to "1F:Office".
                     BindRoom(selectNode.Name, e.Label);
                     this.Text = selectNode.Parent.Text + ":" + e.Label;
+                    // The rename is already stored, so a later Escape must not bring back the
+                    // old label.
+                    RememberSelection();
                 }
                 else
                 {
@@ -226,13 +246,9 @@
         {
             // Top-level nodes cannot be selected, except the one named "0", so clicking a floor
             // node leaves the selection unchanged.
-            if (e.Node.Parent == null)
+            if (!CanSelect(e.Node))
             {
                 e.Cancel = true;
-                if (e.Node.Name == "0")
-                {
-                    e.Cancel = false;
-                }
             }
         }
         /// <summary>
@@ -259,7 +275,10 @@
             // The control's own Name takes the node's Name, and the check below reads it back.
             this.Name = selectNode.Name;
             chRoom = selectNode.Text;
-            if (this.Name == "0" || this.Name.Contains("_0"))
+            // Passing over a hall node with the keyboard is not a final choice, so the tree stays
+            // open then.
+            if (!movingByKey && e.Action != TreeViewAction.ByKeyboard
+                && (this.Name == "0" || this.Name.Contains("_0")))
             {
                 dropDown.Close();
             }
@@ -299,7 +318,184 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 预处理按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Marks the keys handled in treeView_KeyDown as input, so the hosting drop-down does
+            // not treat them as dialog keys first.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.F2:
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.F4:
+                case Keys.Alt | Keys.Up:
+                case Keys.Alt | Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// KeyDown事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveRoom(-1);
+                    break;
+                case Keys.Down:
+                    MoveRoom(1);
+                    break;
+                case Keys.PageUp:
+                    MoveRoom(-this.TreeView.VisibleCount);
+                    break;
+                case Keys.PageDown:
+                    MoveRoom(this.TreeView.VisibleCount);
+                    break;
+                case Keys.Home:
+                    MoveRoom(-this.TreeView.GetNodeCount(true));
+                    break;
+                case Keys.End:
+                    MoveRoom(this.TreeView.GetNodeCount(true));
+                    break;
+                case Keys.F2:
+                    // Hall nodes are not renamed from the keyboard.
+                    var room = this.TreeView.SelectedNode;
+                    if (room != null && room.Name != "0" && !room.Name.Contains("_0"))
+                    {
+                        treeView_DoubleClick(sender, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Escape:
+                    RestoreSelection();
+                    CloseByKey();
+                    break;
+                case Keys.Enter:
+                case Keys.F4:
+                case Keys.Alt | Keys.Up:
+                case Keys.Alt | Keys.Down:
+                    CloseByKey();
+                    break;
+                default:
+                    return;
+            }
+            // Also sets Handled, so the tree does not move the selection a second time.
+            e.SuppressKeyPress = true;
+        }
         #endregion
+
+        /// <summary>
+        /// Floor nodes are headings; only child nodes and the top-level node "0" can be selected.
+        /// </summary>
+        private static bool CanSelect(TreeNode node)
+        {
+            return node.Parent != null || node.Name == "0";
+        }
+
+        /// <summary>
+        /// Adds the selectable nodes in tree order, including those under collapsed floors.
+        /// </summary>
+        private static void CollectRooms(TreeNodeCollection nodes, List<TreeNode> rooms)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (CanSelect(node))
+                {
+                    rooms.Add(node);
+                }
+                CollectRooms(node.Nodes, rooms);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step selectable nodes and stops at either end.
+        /// </summary>
+        private void MoveRoom(int step)
+        {
+            var rooms = new List<TreeNode>();
+            CollectRooms(this.TreeView.Nodes, rooms);
+            if (rooms.Count == 0)
+            {
+                return;
+            }
+            // IndexOf gives -1 when nothing is selected, so Down then starts at the first node.
+            int target = rooms.IndexOf(this.TreeView.SelectedNode) + step;
+            target = Math.Max(0, Math.Min(rooms.Count - 1, target));
+            SelectByKey(rooms[target]);
+            rooms[target].EnsureVisible();
+        }
+
+        private void SelectByKey(TreeNode node)
+        {
+            movingByKey = true;
+            try
+            {
+                this.TreeView.SelectedNode = node;
+            }
+            finally
+            {
+                movingByKey = false;
+            }
+        }
+
+        private void RememberSelection()
+        {
+            openNode = this.TreeView.SelectedNode;
+            openName = this.Name;
+            openText = this.Text;
+        }
+
+        private void RestoreSelection()
+        {
+            // Selecting the node rewrites Name and Text, so both are put back afterwards.
+            SelectByKey(openNode);
+            this.Name = openName;
+            this.Text = openText;
+        }
+
+        private void CloseByKey()
+        {
+            dropDown.Close();
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Gives the opened tree the keyboard focus without changing the current value.
+        /// </summary>
+        private void FocusTree()
+        {
+            movingByKey = true;
+            try
+            {
+                this.TreeView.Focus();
+            }
+            finally
+            {
+                movingByKey = false;
+            }
+            // A tree that gains focus with no selection may select its first node by itself.
+            RestoreSelection();
+            if (this.TreeView.SelectedNode != null)
+            {
+                this.TreeView.SelectedNode.EnsureVisible();
+            }
+        }
 
         /// <summary>
         /// 树形
@@ -321,14 +517,32 @@
                 // The host is sized from DropDownWidth minus 2 and DropDownHeight, so those combo
                 // properties set the tree's size; the drop-down opens just below the control.
                 treeViewHost.Size = new Size(DropDownWidth - 2, DropDownHeight);
+                RememberSelection();
                 dropDown.Show(this, 0, Height);
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // These keys would otherwise open the native list.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)
+                || e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                e.Handled = true;
+                ShowDropDown();
+                FocusTree();
+            }
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // Both messages are consumed without reaching the base handler, so the native list
-            // never opens; every other message passes through.
+            // Both messages are consumed without reaching the base handler, so a click never opens
+            // the native list; every other message passes through, and OnKeyDown covers the keys.
             if (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_LBUTTONDOWN)
             {
                 ShowDropDown();
